The logo at the bottom right of the report footer does not fit the space the footer gives it. Its box reaches lower than the height the footer band declares, and its right edge runs slightly past the end of the separator lines, although it is meant to finish level with them. The footer should be tall enough for everything in its bottom row, and the logo should end exactly where the separators end. Otherwise the logo risks being cut off or colliding with the page edge. The logo's size, the version text and the page info should stay as they are.

The bottom row of the footer holds three things: the version label, the page info and the logo picture box. Each gets its position and size as literals where it is created, and the band height is a separate literal, 290. Nothing connects that height to the boxes it has to contain. The comment above it explains why: it says the height reserves room down to the page info, whose top is near 260 and which is 23 high. That reasoning considers only the page info and forgets the logo.

The logo starts at y 245.75 and is 47.5 high, so its bottom edge is at 293.25. The band declares 290, which leaves the lowest 3.25 units of the logo's box outside it. The page info ends at 283.4072 and the version label at 280, so both fit, and the logo is the only one of the three that sticks out. The amount is small, but the band is created with PrintAtBottom, so its declared height probably decides where it lands on the page. An understated height is then most awkward at the lower margin.

There is a similar slip sideways. The logo starts at x 475 and is 245.8333 wide, so it ends at 720.8333, while lineMaxX, which is passed to the separator lines, is 720. The comment says the right edge is in line with the separators, so the intention is clear and the arithmetic just misses it. I treat both as one fault: the logo's box was never worked out against the frame it sits in.

The smallest remedy is to replace 290 with 293.25 and 475 with 474.1667. That gives the right numbers today, but it leaves the cause in place, because the next person to resize the logo must again remember two distant literals. I prefer to describe the three boxes once, next to lineMaxX, and derive the rest. The logo's x becomes lineMaxX minus its width, and the band height becomes the largest bottom edge of the three boxes. RectangleF already offers Bottom, so this needs only System.Math.Max and no new import, since the code writes System.Drawing types out in full anyway.

I also consider looping over the band's controls and taking the lowest bottom edge. That covers everything automatically, but it makes the height depend on how the factory methods size lines and labels, which I would have to check first. The bottom row is what determines the footer's end, so taking the maximum of its three boxes is enough and easier to read.

With the present values the outcome is concrete. Today the logo occupies x 475 to 720.8333 and y 245.75 to 293.25 in a band of 290. Afterwards it occupies x 474.1667 to 720, within float rounding, at the same y, in a band of 293.25. If someone later makes the logo 60 high, its bottom moves to 305.75. The present code would still declare 290, whereas the derived height follows to 305.75. The page info ends at x 396.971, so moving the logo left by less than one unit does not bring them into contact.

The version label and page info keep their exact coordinates and sizes; they only read them from the shared boxes. For their positions I pass X and Y through the same target-typed constructor used now, so I do not have to assume which point type the factory takes. Both the single and the dual monitoring sample builders call BuildReportFooter with their configuration, and that signature stays. What they do notice is a band 3.25 units taller, which could in principle push the footer of a nearly full page onto the next one. That is the honest cost of declaring the space the logo already needs. The Controls.AddRange call names labelCoverage twice; that has no bearing on the fit, so I leave it alone.

A test should build the footer, find the control named xrPictureBox4, and check that its top plus its height does not exceed the band's HeightF. It should also check that its left plus its width equals 720 within a small tolerance, and that its size is still 245.8333 by 47.5. Asserting the containment is better than asserting 293.25 alone, because the relation is what must survive a later change of logo. How the print engine treats a band shorter than its contents still has to be checked on rendered output, but the declared geometry is wrong either way.

@@ -40,6 +40,19 @@
 		var noiseSizeF = new System.Drawing.SizeF(75f, 20f);
 		var lineMaxX = 720f;
 
+		// Boxes of the bottom row: version at the left, page info in the middle, logo at the right.
+		var versionBounds = new System.Drawing.RectangleF(0f, 260f, 250f, 20f);
+		var pageInfoBounds = new System.Drawing.RectangleF(296.971f, 260.4072f, 100f, 23f);
+		// The logo is placed from its right edge, so it ends where the separator lines end whatever
+		// its width is.
+		var logoSizeF = new System.Drawing.SizeF(245.8333f, 47.5f);
+		var logoLocationF = new System.Drawing.PointF(lineMaxX - logoSizeF.Width, 245.75f);
+		var logoBounds = new System.Drawing.RectangleF(logoLocationF, logoSizeF);
+		// The footer ends at the lowest bottom edge in that row; the logo reaches further down than
+		// the two texts.
+		var textBottom = System.Math.Max(versionBounds.Bottom, pageInfoBounds.Bottom);
+		var footerHeight = System.Math.Max(textBottom, logoBounds.Bottom);
+
 		var labelApprovedBy = ReportCellFactory.CreateLabel("Approved by:", ReportTheme.SegoeUi10Regular, labelSizeF, new(0f, 0f), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 		var labelWarnigsThresholds = ReportCellFactory.CreateLabel("Warnings and thresholds", ReportTheme.AvenirNext10Regular, labelSizeF, new(0f, 75f), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
@@ -79,30 +92,29 @@
 		var line5 = ReportCellFactory.CreateLine(230f, 0f, lineMaxX, 2);
 		
 		// The version text is shown exactly as configuration supplies it.
-		var labelSoftwareVersion = ReportCellFactory.CreateLabel(appConfig.ApplicationVersion, ReportTheme.AvenirNext10RegularAlt, new System.Drawing.SizeF(250f, 20f), new(0f, 260f), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+		var labelSoftwareVersion = ReportCellFactory.CreateLabel(appConfig.ApplicationVersion, ReportTheme.AvenirNext10RegularAlt, versionBounds.Size, new(versionBounds.X, versionBounds.Y), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 		// Page info sits on about the same line as the version label, between it and the logo.
-		var pageInfo = ReportCellFactory.CreatePageInfo(ReportTheme.AvenirNext10Regular, new(296.971f, 260.4072f), new System.Drawing.SizeF(100f, 23f));
+		var pageInfo = ReportCellFactory.CreatePageInfo(ReportTheme.AvenirNext10Regular, new(pageInfoBounds.X, pageInfoBounds.Y), pageInfoBounds.Size);
 
-		// The logo box starts at x 475 and is 245.8 wide, so its right edge ends near x 720, in
-		// line with the separators; ZoomImage fits the image into the box while keeping its aspect
-		// ratio.
+		// The logo box comes from logoBounds, whose right edge is in line with the separators;
+		// ZoomImage fits the image into the box while keeping its aspect ratio.
 		var xrPictureBox4 = new XRPictureBox();
 
 		// 
 		// xrPictureBox4
 		// 
 		xrPictureBox4.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource("img", resources.GetString("xrPictureBox2.ImageSource"));
-		xrPictureBox4.LocationFloat = new DevExpress.Utils.PointFloat(475F, 245.75F);
+		xrPictureBox4.LocationFloat = new DevExpress.Utils.PointFloat(logoBounds.X, logoBounds.Y);
 		xrPictureBox4.Name = "xrPictureBox4";
-		xrPictureBox4.SizeF = new System.Drawing.SizeF(245.8333F, 47.5F);
+		xrPictureBox4.SizeF = logoBounds.Size;
 		xrPictureBox4.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
 		// 
 		// ReportFooter
 		// 
 		reportFooterBand1.Controls.AddRange(new XRControl[] { line1, line2, line3, line4, line5, labelApprovedBy, labelWarnigsThresholds, labelCoverage, labelSoftwareVersion, labelCoverage, labelNoise, labelValueWithinRecommendedLimits, labelAbove10000x, labelBelow1, valueWithinWarningLimits, labelBetween1000And10000X, labelBetween1and2, labelValueOutOfLimits, labelBelow1000x, labelAbove2, labelExplaination, pageInfo, xrPictureBox4, pictureBox1, pictureBox2, pictureBox3 });
-		// 290 reserves height down to the page info row, whose top is near 260 and which is 23
-		// high.
-		reportFooterBand1.HeightF = 290f;
+		// Reserves height down to the lowest edge of the version, page info and logo boxes, so none
+		// of them sticks out of the band.
+		reportFooterBand1.HeightF = footerHeight;
 		reportFooterBand1.Name = "ReportFooter";
 		return reportFooterBand1;
 	}
